If this event's object is disabled or destroyed during the 3.5-second camera moment, the player stays stuck. The interface stays hidden, movement stays restricted and the camera stays aimed at the look point, and the event is never marked done in the map data. terminarEvento is empty, so nothing else can end the moment either.

The moment should always close cleanly. Whether it runs to the end, gets cut short by the object going away, or is ended by other code, the player and camera should be released and completion stored once. A second activation while it is playing should not start it again.

Today the whole sequence lives in yieldActivarEvento. It plays the clip, shows the subtitle, locks the interface and movement, and calls eventoCamara with the look point and false. It then waits 3.5 seconds, undoes all three locks, calls eventoCamara with true and writes 1 into datosMapas at the three ids stored by armandoEventoId. terminarEvento is an empty override. The existing comment already says the weak spot: completion is recorded only if the coroutine reaches its last line, and disabling the object during the wait stops it first.

The cost of that is worse than a missing save flag. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. So the release code never runs, and the player keeps a hidden interface, restricted movement and a camera held on puntoMirarCamara. Nothing can recover from that, because the three release calls exist only inside the coroutine and terminarEvento does nothing.

My fix is to move the release and the save into terminarEvento and make it the one place where the moment ends. The coroutine's tail becomes a call to it. OnDisable, which Unity calls both on deactivation and before destruction, calls it as well. Other code that holds a GestorEventos and calls terminarEvento now gets a real early end instead of a no-op. The base class already declares that override, so filling it in is the natural place rather than inventing a parallel method.

For this to be safe, terminarEvento has to know whether a moment is running, and it must do its work only once per activation. I add a private bool eventoEnCurso. activarEvento sets it before starting the coroutine, and terminarEvento clears it first thing and returns early when it is already false. Without that flag, a plain disable of an idle event object would free the player's movement. It would also write 1 into datosMapas for an event that never played. With the flag, OnDisable on an idle object does nothing. The same flag lets activarEvento ignore a second call while the moment is playing. A second call would otherwise start a second coroutine that locks the player again and later releases them out of step with the first.

terminarEvento can also be reached while the coroutine is still waiting, either from other code or from OnDisable. So I keep the Coroutine handle returned by StartCoroutine in rutinaEvento, and terminarEvento stops it if the handle is set. When the wait ends normally, the coroutine itself is the caller, and it must not stop itself halfway through. It therefore clears rutinaEvento before calling terminarEvento. Calling StopCoroutine from OnDisable, after Unity has already halted the routine, is harmless, and the handle is cleared right after.

An early end has to release the camera with the same point the moment started with. OnDisable also runs when a scene unloads, and puntoMirarCamara may already be gone by then. So I cache its position in a Vector3 when the moment starts and use that cached value for both eventoCamara calls. The first part of a coroutine runs synchronously inside StartCoroutine, so the position is stored before activarEvento even returns. The same unload case is why the release calls sit behind a Unity null check on personajeTemp: if the player object is already destroyed, there is nothing to unlock, and calling into it would only throw.

One decision is whether a moment cut short should count as completed. I record it. The trigger is already disabled the instant the player enters, and the player has seen the clip start. If the moment is not recorded, verificarEvento will not disable the trigger on the next visit, because it only acts on state 1, and the moment replays. Writing 1 in every ending also keeps terminarEvento to one behaviour instead of two. The audio is not stopped on an early end. If the AudioSource sits on this object, it goes silent with it anyway, and I do not want to change what a normal run sounds like.

A worked example with temporalIdEvento set to 2, 0, 5. Suppose the object is deactivated two seconds after the player enters. With the present lines, the coroutine dies, the interface and movement stay locked, the camera is never released, and datosMapas[2,0,5] keeps whatever it held, typically 0. With the new lines, OnDisable calls terminarEvento. eventoEnCurso is true, so it clears the flag, stops the already-halted routine, calls deshabilitarInterfazPj(false), restringirMovimiento(false) and eventoCamara with the cached point and true, then writes 1 at [2,0,5]. If the object is re-enabled and disabled again later, the flag is false and nothing happens.

On the normal path with the same ids, the outcome is unchanged: the same three release calls in the same order after 3.5 seconds, then the same write of 1 at [2,0,5]. The coroutine now clears its handle and the flag on the way through. The 3.5-second wait stays hard-coded. The file header and the comment above the first eventoCamara call describe the old split, so both are rewritten to say that true is now passed from terminarEvento, on whichever path ends the moment.

Tests in play mode should pin down a few things. First, a full run still frees the player and writes 1 at the configured ids. Second, deactivating the object mid-wait frees the player and writes the value exactly once. Third, deactivating an idle object changes neither the player nor datosMapas. Fourth, calling activarEvento twice in a row produces only one lock/release pair. Fifth, calling terminarEvento directly during the wait ends the moment immediately, and the coroutine's later tail never runs.

@@ -1,9 +1,10 @@
 /*
  * Plays a short camera moment when the player enters the trigger. The clip and subtitle start,
  * interface and movement are locked and the camera is aimed at puntoMirarCamara. After 3.5 seconds
- * yieldActivarEvento frees the player and camera and writes 1 into datosMapas at the id set by
- * armandoEventoId. The whole sequence lives in that coroutine, which is why terminarEvento is
- * empty.
+ * yieldActivarEvento hands over to terminarEvento, which frees the player and camera and writes 1
+ * into datosMapas at the id set by armandoEventoId. terminarEvento also runs when the object is
+ * disabled or destroyed mid-sequence, and it can be called directly to cut the moment short, so
+ * the player is never left locked. A second activation while the moment is running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public int[] temporalIdEvento = new int[3];
 
+    private bool eventoEnCurso;
+    private Coroutine rutinaEvento;
+    private Vector3 posicionMirarCamara;
+
     private void Awake()
     {
         if (audioSource == null)
@@ -38,9 +43,22 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when the object is disabled; close the event here so the
+        // player is not left locked and the completion is still stored.
+        terminarEvento();
+    }
+
     public override void activarEvento()
     {
-        StartCoroutine(yieldActivarEvento());
+        if (eventoEnCurso)
+        {
+            return;
+        }
+
+        eventoEnCurso = true;
+        rutinaEvento = StartCoroutine(yieldActivarEvento());
 
     }
 
@@ -56,7 +74,28 @@
 
     public override void terminarEvento()
     {
+        // Runs once per activation: when the wait ends, when the object is disabled mid-sequence
+        // or when other code cuts the moment short.
+        if (!eventoEnCurso)
+        {
+            return;
+        }
+        eventoEnCurso = false;
 
+        if (rutinaEvento != null)
+        {
+            StopCoroutine(rutinaEvento);
+            rutinaEvento = null;
+        }
+
+        if (personajeTemp != null)
+        {
+            personajeTemp.deshabilitarInterfazPj(false);
+            personajeTemp.restringirMovimiento(false);
+            personajeTemp.eventoCamara(posicionMirarCamara, true);
+        }
+
+        ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
     }
 
     public override void armandoEventoId(int num1, int num2, int num3)
@@ -87,18 +126,17 @@
         interaccionAcciones.subtitulos(subtituloEvento);
         personajeTemp.deshabilitarInterfazPj(true);
         personajeTemp.restringirMovimiento(true);
-        // false is passed on entry and true after the wait, the same pairing Evento1 uses to start
-        // and end its camera event.
-        personajeTemp.eventoCamara(puntoMirarCamara.position, false);
+        // false is passed on entry and true from terminarEvento, the same pairing Evento1 uses to
+        // start and end its camera event. The point is cached so an early end can still release it.
+        posicionMirarCamara = puntoMirarCamara.position;
+        personajeTemp.eventoCamara(posicionMirarCamara, false);
 
         yield return new WaitForSeconds(3.5f);
 
-        personajeTemp.deshabilitarInterfazPj(false);
-        personajeTemp.restringirMovimiento(false);
-        personajeTemp.eventoCamara(puntoMirarCamara.position, true);
-        // Completion is recorded only if the coroutine gets here; disabling this object during the
-        // 3.5 seconds stops it first.
-        ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
+        // The wait ran to the end; clear the handle first so terminarEvento does not stop the
+        // coroutine that is calling it.
+        rutinaEvento = null;
+        terminarEvento();
 
     }
 
